The cross-promo configuration knows which apps are featured, but code that wants only those must walk the untyped app table and cast each entry itself. It should be able to ask for the featured app names directly, in a stable order, and get an empty result when there are none.

The configuration hands out its per-app entries as the live Hashtable behind AppDetails, and that type says nothing about what is inside. Anyone who wants the featured apps has to enumerate it, cast each value to AppData, test IsFeatured and keep the key. A Hashtable also promises no enumeration order, so two consumers doing this could present the same apps differently. The configuration object itself is passed around, for instance to the controller's OnConfigurationUpdated handler, so the question belongs here.

I compute the answer on each call instead of building a second collection at load time. The comment on AppDetails says callers can change the live table and that each load replaces it whole, so a stored list could drift from the table, while reading m_AppDetails on demand cannot. I make it a method, not a property, because every call does work and returns a fresh list that the caller may alter without touching the configuration. Names fit better than AppData objects, since an entry is identified by its key in the table. The only other need is the generic collections namespace for the typed list.

Take a table where "Beta" and "Alpha" are featured and "Gamma" is not. Today AppDetails yields all three entries in whatever order the Hashtable gives, and the caller filters them. The new method returns "Alpha" then "Beta". The sort is ordinal, so it does not depend on the device's language, though "alpha" in lower case would come after "Beta". With an empty table the result is an empty list, never null.

Values are read with a soft conversion, so a null or anything that is not an AppData is passed over and does not throw. AppDetails keeps returning the same live table. A test should pin down the filtering, the ordering, the empty case, and that an entry added through AppDetails shows up on the next call while clearing a returned list leaves the configuration unchanged.

@@ -6,6 +6,7 @@
  * AppDetails, which hands out the live table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.Configurations;
 using TelraTia.Extensions;
 
@@ -82,6 +83,26 @@
         public Hashtable AppDetails { get { return m_AppDetails; } }
 
         /// <summary>
+        /// Names of the apps marked as featured, in ordinal order because a Hashtable has no
+        /// defined one. Each call reads the live table and returns a new list, empty if no app is
+        /// featured.
+        /// </summary>
+        public List<string> GetFeaturedAppNames()
+        {
+            var featuredNames = new List<string>();
+            foreach (DictionaryEntry entry in m_AppDetails)
+            {
+                var appData = entry.Value as AppData;
+                if (appData != null && appData.IsFeatured)
+                {
+                    featuredNames.Add((string)entry.Key);
+                }
+            }
+            featuredNames.Sort(string.CompareOrdinal);
+            return featuredNames;
+        }
+
+        /// <summary>
         /// JSONFile.Initialize keeps only the part of a file name before the first underscore as
         /// its FileKey. A file DefaultPathWithKey finds for this name, such as
         /// Configs/CrossPromo_GooglePlay, therefore yields CrossPromo again, which a name
